Switching cars through the CarManager leaves old objects behind. The three public instantiate methods destroy the previous car only when another of those three made it, so a car spawned at start or by setPlayerCar survives next to the new one. None of the three removes the previous follow camera, so extra cameras pile up and keep rendering. After setPlayerCar, a stale flag can also make instantiatePlayerCar2 or instantiatePlayerCar3 do nothing at all. Whatever path spawned the current car, a new spawn should leave exactly one car and one camera.

The manager has two ways of putting a player car in the scene. instantiatePlayerCarX, reached through setPlayerCar and from Start, destroys currentCar and currentCamera if a car exists. The three public methods instantiatePlayerCar, instantiatePlayerCar2 and instantiatePlayerCar3 work differently. They track their own spawns with instCar1, instCar2 and instCar3 and destroy currentCar only when one of the other two flags is set. None of them ever destroys currentCamera, even though each one instantiates a fresh camera from gameCamera and overwrites the reference.

That causes three separate problems, and they share one cause: each method works out for itself what to clean up. First, a car made by instantiatePlayerCarX sets none of the three flags. Its cleanup block only clears instCar1. So right after Start, every flag is false. A call to instantiatePlayerCar then finds nothing to destroy. The start car stays at (94.5, 3, -40) and the new one appears at (94.5, 3, 0). Second, switching among the three public methods replaces the car but not the camera. Every switch adds a camera that nothing moves any more, because Update only drives currentCamera. Third, instantiatePlayerCarX leaves instCar2 and instCar3 as they were. If I call instantiatePlayerCar2, then setPlayerCar(1), then instantiatePlayerCar2 again, the last call sees instCar2 still true and returns early. The car-1 prefab stays, even though the caller asked for the other car.

Here is a concrete case. Take PlayerSetHood = 2, so Start spawns car3 through instantiatePlayerCarX with all flags false. Then the menu calls instantiatePlayerCar. Today the result is two cars with physics and two cameras, one of them frozen where it was last placed. With the fix, the start car and its camera are destroyed. The method spawns `car` at (94.5, 3, 0) with a single new camera and ends with instCar1 true. For the stale-flag sequence, the second instantiatePlayerCar2 call creates nothing today. With the fix it destroys the car-1 object and its camera and spawns car3 again.

I want one private routine that every spawn path calls before it creates anything. It destroys currentCar if one exists and currentCamera if one exists, then clears all three instCar flags. Each of the three public methods calls it after its own early-return check. instantiatePlayerCarX calls it in place of its current block. So "what is current" is decided in one place rather than four slightly different ones. That also removes the copy-paste slip in instantiatePlayerCar, where the instCar3 branch resets instCar2 instead of instCar3. The slip is harmless today only because the flags are overwritten at the end of the method.

One option is to patch each method separately: add Destroy(currentCamera) to every branch and make instantiatePlayerCarX reset all three flags. That would fix the symptoms. It would still leave the wrong assumption that a car exists only when one of the flags says so, and that assumption is exactly why the start car is missed. Another option is to keep the flag checks and add a fallback for when no flag is set. That is more branching for the same result. Checking currentCar itself for null covers every origin.

Some details of Unity behaviour matter here. I guard currentCamera against null before destroying it. Before the first spawn it is unassigned, and I do not want Destroy called with nothing. I deliberately do not set currentCar or currentCamera to null after destroying them. Destroy is deferred to the end of the frame, and every path reassigns both fields within the same call. instantiatePlayerCarX still calls GetComponent on currentCar right after choosing a prefab. If an id outside 0 to 5 arrives, nulling the field would turn today's behaviour into an immediate NullReferenceException. That would be a different change from the one asked for, so I leave the field alone.

The early returns stay where they are. Calling the same public method twice in a row should still create nothing new, and the comment describing instCar1 to instCar3 remains true. Because the routine clears all flags before the method sets its own, each method's flag assignments at the end still leave exactly one flag true, as they do now. Cleanup in instantiatePlayerCarX does not visibly change. It still removes the old car and camera before spawning, and the only addition is clearing instCar2 and instCar3, so I update its comment to say the cleanup applies whichever path made the car.

Callers are unaffected in what they can reach. setPlayerCar keeps its signature. CarSelectionMenu passes an id through it as before, and ArcadeMenu still renames currentCar after it is set. A test already takes currentCamera before calling setPlayerCar(1). That pattern still holds, since the first camera is destroyed just as before.

Tests should pin down three things. After Start, calling instantiatePlayerCar should destroy the start car and its camera, so only one object named with the "inRaceCar" prefix remains. Alternating instantiatePlayerCar and instantiatePlayerCar2 should leave a single camera each time. Calling instantiatePlayerCar2, then setPlayerCar(1), then instantiatePlayerCar2 should produce a fresh car3 instance instead of returning early.

The change touches the new routine next to setPlayerCar, the cleanup blocks in the three public methods, and the cleanup block in instantiatePlayerCarX. Nothing else in the spawn positions, naming or camera placement changes.

@@ -66,15 +66,8 @@
 		if(instCar1)
 			return;
 		
-		if(instCar2){
-			Destroy(currentCar);
-			instCar2 = false;
-		}
-                
-                if(instCar3){
-			Destroy(currentCar);
-			instCar2 = false;
-		}
+		// Whatever car and camera came before, from any spawn path, go before the new ones.
+		removeCurrentCar();
 		currentCar = Instantiate(car, position, Quaternion.identity) as GameObject;
 		
 		GameObject menu = GameObject.Find("menu");
@@ -95,15 +88,8 @@
 		if(instCar2)
 			return;
 		
-		if(instCar1){
-			Destroy(currentCar);
-			instCar1 = false;
-		}
-                
-                if(instCar3){
-			Destroy(currentCar);
-			instCar3 = false;
-		}
+		// Whatever car and camera came before, from any spawn path, go before the new ones.
+		removeCurrentCar();
 		
 		Vector3 position =  new Vector3 (94.5f,3, 0f);
 		// Uses the car3 prefab, while instantiatePlayerCar3 uses car2.
@@ -126,15 +112,8 @@
 		if(instCar3)
 			return;
 		
-		if(instCar1){
-			Destroy(currentCar);
-			instCar1 = false;
-		}
-                
-                if(instCar2){
-			Destroy(currentCar);
-			instCar2 = false;
-		}
+		// Whatever car and camera came before, from any spawn path, go before the new ones.
+		removeCurrentCar();
                 
 		Vector3 position =  new Vector3 (94.5f,3, 0f);
 		currentCar = Instantiate(car2, position, Quaternion.identity) as GameObject;
@@ -153,12 +132,8 @@
 	}
 	
 	private void instantiatePlayerCarX(int id){
-            // Removes the old car and its camera together before spawning.
-            if(currentCar != null){
-		Destroy(currentCar);
-		Destroy(currentCamera);
-		instCar1 = false;
-            }
+            // Removes the old car and its camera together before spawning, whichever spawn made them.
+            removeCurrentCar();
 		
             Vector3 position =  new Vector3 (94.5f, 3, -40f);
             // Ids 0 to 5 choose car, then car2 to car6 in order. The spawn point is 40 units
@@ -267,6 +242,19 @@
         instantiatePlayerCarX(carId);
     }
     
+    // Destroys the current car and its camera, if any, and clears the instCar flags, so each
+    // spawn replaces what the previous one left, whichever method created it. The fields keep
+    // their references until the caller assigns the new car and camera.
+    void removeCurrentCar(){
+        if(currentCar != null)
+            Destroy(currentCar);
+        if(currentCamera != null)
+            Destroy(currentCamera);
+        instCar1 = false;
+        instCar2 = false;
+        instCar3 = false;
+    }
+    
     void InstantiateOnStart(){
 
         // GetInt returns 0 for a missing key, which selects the first prefab.
